The XML names for device user lists are held as single strings, and nothing says which names belong together. Code that wants to know whether an element is a known list root, a usage restriction, a power-user flag or a simple-login field has to repeat the names or test a prefix. A prefix test goes wrong because some names begin with the whole text of others.

We want one place that answers these four questions by exact name, so that unknown or misspelled elements are not taken for known ones. All existing names and their XML text must stay as they are.

The class is a flat list of string constants. The groups exist only through naming habits and comments: three list roots that share a beginning, a run of UserR flags, a run of PowerUser flags and a run of simple-login fields. A reader that has an element name in hand and wants to know which group it falls into gets no help. It must either write out all the comparisons itself or lean on the common beginning of the names. I want the class to answer that question, because it is the one place that knows every member of each group.

The roots show best why the shared beginning is a poor test. XML_MAIN_SECTION is "DeviceUserList", and the other two are "DeviceUserList_v5_2" and "DeviceUserList_v5_2_SimpleLogins". A check such as name.StartsWith(XML_MAIN_SECTION) accepts all three, which looks right at first. It also accepts "DeviceUserList_v5_3" or "DeviceUserListBackup", neither of which has a constant here. A reader built on that check would go on into a document whose layout it does not know, and would probably fail later or read it only in part.

With the new IsMainSectionName, "DeviceUserList_v5_2" gives true and "DeviceUserList_v5_3" gives false, since the argument is compared for equality with each of the three constants. I keep this to one yes-or-no question. Telling the versions apart is already simple by comparing with the individual constants, and I do not want to claim here what each version may contain, because the names alone do not settle that.

The flag groups have a different trap, which is spelling. The constant XML_PWR_USER_ADVANCED_SETTING holds "PowerUserAdvanceSetting", and XML_PWR_USER_JOB_ACC_INFO holds "PowerUserAuthJobAccDocBox". Somebody who lists the names again by hand from the constant names gets them wrong. A prefix test on "PowerUser" fails in the other direction: it lets "PowerUserAdvancedSetting" through, though no constant has that text. IsPowerUserFlagName returns false for that spelling and true for "PowerUserAdvanceSetting", so a file written with the natural but wrong word can be noticed. The same holds for XML_USER_R_STORE_IN_BOX, whose text is "UserRStoringInBox": IsUserRestrictionName accepts this text and refuses "UserRStoreInBox".

For simple logins the question is a little narrower. The text of XML_SIMPLELOGIN itself begins every field name in its group, so a prefix test cannot separate the entry element from the fields inside it. IsSimpleLoginFieldName lists the seven fields and leaves the entry element out, and its comment says so. "SimpleLoginName" gives true, while the value of XML_SIMPLELOGIN gives false. Leaving it out is a deliberate choice: a reader that walks the children of an entry would be misled if the container counted as one of its own fields.

I considered holding each group in an array or a set and exposing that. An array can be changed by any code that gets hold of it, and a set needs a collection type and static initialisation in a class that has none today. I also considered a single method that returns an enumeration of groups, but a caller usually stands at one known level of the document and needs one answer, so it would have to compare the result once more. Plain comparisons joined with || need no new import, keep no state, and refer to the constants by name, so a changed value carries over to the check by itself.

The string operator == compares ordinally, so case matters: "deviceuserlist" is not a main section. That suits XML, where element names are case-sensitive. A null argument equals none of the constants and gives false, as does an empty string, so no guard is needed. Surrounding whitespace is not trimmed, because an element name delivered by an XML reader carries none.

Two comments have to move along with this. The header says that every member is an internal const, which stops being true once the class has methods, so it now speaks of every name and mentions the checks. The comment on the UserR and PowerUser flags already warns that values differ from constant names, and that is the right spot to point at the two methods that deal with it. I put each method directly after the constants of its group, so that whoever adds a flag sees the list that must grow with it. That upkeep is the one real cost of the approach.

For existing code nothing changes. No constant gets a new name, value or access level, so the XML that is read and written keeps its text. The methods are internal and static, like the reach of the constants, and no code calls them until a reader is moved over to them. Which readers should do that, and whether any of them relies today on a lenient prefix match, still has to be checked separately before it is done.

A test should pin down that each constant of a group is accepted by its own method and refused by the other three. Beyond that it should cover the near misses: "DeviceUserList_v5_3", "PowerUserAdvancedSetting", "UserRStoreInBox", the value of XML_SIMPLELOGIN, a lower-case root name, an empty string and null, all of which must give false. Because the class and its methods are internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names of the XML elements and attributes for device user lists: root element
  * names, per-user field names, restriction and power-user flags, default settings and simple-login
- * entries. Every member is an internal const, so the values are compiled into the code that uses
- * them, and changing a value changes the XML text wherever it is used.
+ * entries. Every name is an internal const, so the values are compiled into the code that uses
+ * them, and changing a value changes the XML text wherever it is used. The static methods tell by
+ * exact, case-sensitive comparison whether an element name belongs to a group; a name added to
+ * such a group has to be added to its method as well.
  */
 using System;
 namespace VELRITIX.Worker.DeviceUsersManagement.Services.ImportExportManager.FileReaders.XML
@@ -16,6 +18,17 @@
         internal const string XML_MAIN_SECTION = "DeviceUserList";
         internal const string XML_MAIN_SECTION_V5_2 = "DeviceUserList_v5_2";
         internal const string XML_MAIN_SECTION_V5_2_SIMPLELOGINS = "DeviceUserList_v5_2_SimpleLogins";
+
+        /// <summary>
+        /// True only for the three root names above, not for other names that share their prefix.
+        /// </summary>
+        internal static bool IsMainSectionName(string elementName)
+        {
+            return elementName == XML_MAIN_SECTION
+                || elementName == XML_MAIN_SECTION_V5_2
+                || elementName == XML_MAIN_SECTION_V5_2_SIMPLELOGINS;
+        }
+
         internal const string XML_TYPE = "Type";
         internal const string XML_USER = "User";
         internal const string XML_ITEM = "Item";
@@ -44,7 +57,8 @@
         /// <summary>
         /// The UserR group (copy, fax, print, send and storing) and the PowerUser group below name
         /// per-user flags. In several places their values differ from the constant names, such as
-        /// PowerUserAuthJobAccDocBox and PowerUserAdvanceSetting.
+        /// PowerUserAuthJobAccDocBox and PowerUserAdvanceSetting. IsUserRestrictionName and
+        /// IsPowerUserFlagName test an element name against these values.
         /// </summary>
         internal const string XML_USER_R_COPY_BLACK_AND_WHITE = "UserRCopyBlackAndWhite";
         internal const string XML_USER_R_COPY_FULL_COLOR = "UserRCopyFullColor";
@@ -58,12 +72,46 @@
         internal const string XML_USER_R_SEND = "UserRSend";
         internal const string XML_USER_R_STORE_IN_BOX = "UserRStoringInBox";
         internal const string XML_USER_R_STORING_IN_MEMORY = "UserRStoringInMemory";
+
+        /// <summary>
+        /// True if the name is one of the UserR flags above.
+        /// </summary>
+        internal static bool IsUserRestrictionName(string elementName)
+        {
+            return elementName == XML_USER_R_COPY_BLACK_AND_WHITE
+                || elementName == XML_USER_R_COPY_FULL_COLOR
+                || elementName == XML_USER_R_COPY_PRINT_COMBINE
+                || elementName == XML_USER_R_COPY_PRINT_DUPLEX
+                || elementName == XML_USER_R_COPY_PRINT_ECO
+                || elementName == XML_USER_R_COPY_SINGLE_COLOR
+                || elementName == XML_USER_R_FAX_TX
+                || elementName == XML_USER_R_PRINT_BLACK_AND_WHITE
+                || elementName == XML_USER_R_PRINT_FULL_COLOR
+                || elementName == XML_USER_R_SEND
+                || elementName == XML_USER_R_STORE_IN_BOX
+                || elementName == XML_USER_R_STORING_IN_MEMORY;
+        }
+
         internal const string XML_PWR_USER_PAPER_SETTING = "PowerUserPaperSetting";
         internal const string XML_PWR_USER_ADDRESS_BOOK = "PowerUserAddressBook";
         internal const string XML_PWR_USER_JOB_ACC_INFO = "PowerUserAuthJobAccDocBox";
         internal const string XML_PWR_USER_NETWORK_SETTING = "PowerUserNetworkSetting";
         internal const string XML_PWR_USER_BASIC_SETTING = "PowerUserBasicSetting";
         internal const string XML_PWR_USER_ADVANCED_SETTING = "PowerUserAdvanceSetting";
+
+        /// <summary>
+        /// True if the name is one of the PowerUser flags above.
+        /// </summary>
+        internal static bool IsPowerUserFlagName(string elementName)
+        {
+            return elementName == XML_PWR_USER_PAPER_SETTING
+                || elementName == XML_PWR_USER_ADDRESS_BOOK
+                || elementName == XML_PWR_USER_JOB_ACC_INFO
+                || elementName == XML_PWR_USER_NETWORK_SETTING
+                || elementName == XML_PWR_USER_BASIC_SETTING
+                || elementName == XML_PWR_USER_ADVANCED_SETTING;
+        }
+
         internal const string XML_OAUTH2_USERNAME = "OAuth2Username";
         internal const string XML_OAUTH2_PASSWORD = "OAuth2Password";
         internal const string XML_USER_VALUE = "UserValue";
@@ -88,5 +136,20 @@
         internal const string XML_SIMPLELOGIN_NUMBER = "SimpleLoginNumber";
         internal const string XML_SIMPLELOGIN_PASSWORDLOGIN = "SimpleLoginPasswordLogin";
 
+        /// <summary>
+        /// True if the name is a field of a simple-login entry. The entry element XML_SIMPLELOGIN,
+        /// whose text begins every field name, is not a field itself and gives false.
+        /// </summary>
+        internal static bool IsSimpleLoginFieldName(string elementName)
+        {
+            return elementName == XML_SIMPLELOGIN_AUTHENTICATIONMODE
+                || elementName == XML_SIMPLELOGIN_ICON
+                || elementName == XML_SIMPLELOGIN_LOGINPASSWORD
+                || elementName == XML_SIMPLELOGIN_LOGINUSERNAME
+                || elementName == XML_SIMPLELOGIN_NAME
+                || elementName == XML_SIMPLELOGIN_NUMBER
+                || elementName == XML_SIMPLELOGIN_PASSWORDLOGIN;
+        }
+
     }
 }
